The leaderboard screen asks for fresh data only when it is shown. A player who stays on it keeps looking at the same standings, and the only way to get new ones is to leave and come back. Please give the screen a refresh button that clears the lists and requests the data again in place. The button should be unavailable while a request is outstanding, so repeated clicks do not pile up requests, and it should do nothing while the screen is locked. Screens set up without the button must keep working as they do now.

The only place here that asks LeaderboardManager for new data is the unlocked branch of on_show_start. It rebuilds both scrollable lists empty and then calls refresh_data. When the results arrive, on_leaderboard_data_set_listener calls refresh, which, as the header comment says, fills the list for the current state from the manager's current data. Nothing after that point starts another request.

The tab handlers do not help. on_local_click, for example, changes m_state and then calls refresh, which redraws from what the manager already holds. So a player can go round all four views and still see standings from the moment the screen opened. The word refresh in this class means redraw, not reload, and I want to keep those two apart.

The sequence I need already exists in on_show_start: empty both lists, then request. I move it into a private request_data and call it from on_show_start and from a new public on_refresh_click. The click handler follows the pattern of the tab handlers, so it can be wired to a button in the same way. Putting the request inside refresh itself would be wrong: the data-set listener calls refresh, so every answer would trigger another request, and every tab click would as well.

I considered leaving the old rows in place during a reload and swapping them when the answer comes. Clearing them is the better fit. It is what showing the screen does today, it gives the click an immediate visible effect, and it keeps one path instead of two that differ slightly. A tab click during the wait still draws whatever the manager holds at that moment, just as it can during the wait after a show, and I leave that alone.

A reload button invites repeated clicks, so the screen has to know that a request is outstanding. I add m_is_waiting_for_data, set by request_data and cleared by the data-set listener. on_refresh_click returns early while it is true. The button also becomes unavailable through IsAvailable, the property the tab buttons use according to the header's description of button availability. I keep the check in the handler too, because the handler is public and should not rely on the button alone to hold clicks back.

The order inside request_data matters. If the manager already has an answer at hand, it could raise the data-set event before refresh_data returns. Setting the flag after the call would then overwrite the cleared value and leave the button stuck. So the flag goes to true first and the request comes last. In that case the listener clears the flag during the call and nothing sets it again.

Take a player who opens the unlocked screen, waits for the rows, and then wants newer ones. Under the present lines that is one refresh_data call on show, and no click can make a second. Under the new lines the show makes the first call with the flag true, the answer sets it to false, and a click makes the second call after emptying both lists. If the player clicks three times before the answer arrives, the first click finds the flag false and sends the request, the next two find it true and return, and the total stays at two calls.

Locking needs its own check. on_show_start requests nothing when IsLocked is true, and the handler should agree with that, so it returns on IsLocked as well. IsLocked is a static that the multiplayer tutorial sets to true and later to false, so it can change independently of this screen. A request that never gets an answer leaves the button unavailable, but only until the next unlocked show, because on_show_start calls request_data without looking at the flag. Closing the screen and opening it again therefore recovers, and opening it always requests data as it does now.

The new button field is a serialized reference, and existing scenes will have it empty. Setting IsAvailable on an empty reference would break the show path for them, so set_waiting_for_data checks the field first and treats the button as optional. With no button assigned, on_show_start still performs the same two empty rebuilds followed by the same request. The home screen opens this one through a plain show call, which needs no change. The header comment says data is requested on show only, so it has to mention the button too.

A test should pin down that a click after the data has arrived causes exactly one more request, that a click during the wait causes none, and that a click while locked causes none. It should also cover an answer raised inside refresh_data, after which the button must be available, and a show with no button assigned. Whether LeaderboardManager limits how often it really fetches still has to be checked; if it does and then raises no event, the button would stay unavailable until the next show.

@@ -2,8 +2,10 @@
  * Leaderboard screen with four views, held in m_state and formed by two choices: clans or players,
  * and global or local. Each tab click moves to the matching state. refresh then shows the matching
  * display, sets button availability and rebuilds the matching list from LeaderboardManager's
- * current data. On show, unless locked, both lists are emptied and fresh data is requested. The
- * data-set event then calls refresh to fill the list for the current state.
+ * current data. On show, or when the refresh button is clicked, both lists are emptied and fresh
+ * data is requested, unless the screen is locked. The data-set event then calls refresh to fill
+ * the list for the current state. Until that event arrives the refresh button is unavailable and
+ * further clicks on it are ignored.
  */
 using UnityEngine;
 
@@ -27,6 +29,11 @@
 	[SerializeField] private UIButton						m_button_local;
 	[SerializeField] private UIButton						m_button_players;
 
+	/// <summary>
+	/// Optional. Requests fresh data while the screen stays open. May be left empty in the inspector.
+	/// </summary>
+	[SerializeField] private UIButton						m_button_refresh;
+
 	[SerializeField] private GameObject[] 					m_display_global;
 	[SerializeField] private GameObject[] 					m_display_local;
 
@@ -42,6 +49,13 @@
 	/// </summary>
 	[SerializeField] private State							m_state;
 
+	/// <summary>
+	/// True from the moment data is requested until the data-set event arrives. Showing the screen
+	/// requests data regardless of it, so a request that was never answered blocks the refresh
+	/// button only until the next unlocked show.
+	/// </summary>
+	private bool											m_is_waiting_for_data;
+
 	//====================================
 	// Unity
 	//====================================
@@ -100,6 +114,36 @@
 		refresh();
 	}
 
+	public void on_refresh_click() {
+		// While locked nothing is requested, as on show. While a request is outstanding its answer
+		// is awaited instead of sending another.
+		if(IsLocked || m_is_waiting_for_data) {
+			return;
+		}
+
+		request_data();
+	}
+
+	private void request_data() {
+		// Rebuilt empty so old rows are cleared until the data-set event calls refresh with
+		// new results.
+		m_scrollable_base_clans.rebuild();
+		m_scrollable_base_players.rebuild();
+
+		// Set before the request, so a data-set event raised during the call is not overwritten.
+		set_waiting_for_data(true);
+
+		MonoBehaviourSingleton<LeaderboardManager>.Instance.refresh_data();
+	}
+
+	private void set_waiting_for_data(bool is_waiting) {
+		m_is_waiting_for_data = is_waiting;
+
+		if(m_button_refresh != null) {
+			m_button_refresh.IsAvailable = !is_waiting;
+		}
+	}
+
 	/*==================================
 	/* Screen
 	/*==================================*/
@@ -110,16 +154,13 @@
 		NGUITools.SetActive(m_parent_unlocked, !IsLocked);
 
 		if(!IsLocked) {
-			// Rebuilt empty so old rows are cleared until the data-set event calls refresh with
-			// new results.
-			m_scrollable_base_clans.rebuild();
-			m_scrollable_base_players.rebuild();
-
-			MonoBehaviourSingleton<LeaderboardManager>.Instance.refresh_data();
+			request_data();
 		}
 	}
 
 	private void on_leaderboard_data_set_listener() {
+		set_waiting_for_data(false);
+
 		refresh();
 	}
 
